The Menu input set can move the selection and confirm it, but it offers no way to back out. A menu or dialog cannot be left with Escape on the keyboard or the usual east face button on a gamepad. Menus and dialogs need a cancel input, bound for both keyboard and gamepad, that turns on and off together with the rest of the Menu set.

MenuActions defines two actions. Navigation is a 1D axis driven by the up/down arrows and w/s. Action is a button bound to enter, space and the gamepad's south button. The constructor creates these bindings, and Enable and Disable switch exactly those two actions. A dialog or menu can move and confirm, but nothing in the set means "go back". A screen that wants to close itself has to borrow Player.Menu, which belongs to the walking set and is probably off while a menu has focus. The fix belongs here because the Menu set is the input context for menus and dialogs.

I will add a third button action to the set, named Back and created the same way as Action, with InputActionType.Button. It gets three bindings: Escape and Backspace on the keyboard, and the gamepad's east button. Escape and east are the conventional cancel inputs, so the gamepad and keyboard stay symmetrical, as Action already is with south and enter/space. I considered reusing Player.Menu for cancelling instead of adding a new action, but that couples menus to the walking set. It also breaks when a caller disables the whole InputMaster and re-enables only Menu. A separate action keeps the Menu set self-contained.

The set's Enable and Disable must switch Back along with Navigation and Action. Otherwise Back would stay dead after InputMaster.Enable, or stay live after Disable. The enabled property reads only Navigation and relies on all actions in the set being switched together. Because Back is switched in the same two methods, that assumption still holds and the property needs no change.

The overlaps need to be stated as the file already does for the south button. Escape is also Player.Menu, and the gamepad's east button is also Player.Drop. With both sets enabled, which is what InputMaster.Enable does and what several components call, one press reaches both actions. For example, pressing Escape today fires only Player.Menu.performed. Afterwards it also fires Menu.Back.performed. Pressing the east button today fires only Player.Drop, and afterwards it also fires Back. Nothing subscribes to Back yet, so existing behaviour such as the drop handler and the menu toggle is unchanged. I will put a comment next to the new bindings so whoever subscribes knows to gate on which set is active. The callers keep compiling because no existing name or binding changes.

A test should construct an InputMaster and call Enable. It should then check that Menu.Back is enabled and that its three bindings have the paths given above. After Menu.Disable, Back should be disabled while the Player actions stay enabled. Simulating an Escape press with both sets on should trigger both Player.Menu and Menu.Back.

@@ -89,6 +89,7 @@
     {
         public InputAction Navigation { get; } = new InputAction("Navigation", InputActionType.PassThrough);
         public InputAction Action { get; } = new InputAction("Action", InputActionType.Button);
+        public InputAction Back { get; } = new InputAction("Back", InputActionType.Button);
 
         public MenuActions()
         {
@@ -104,6 +105,11 @@
             Action.AddBinding("<Keyboard>/enter");
             Action.AddBinding("<Keyboard>/space");
             Action.AddBinding("<Gamepad>/buttonSouth");
+            // Back leaves a menu or dialog. Escape also triggers Player.Menu and the gamepad's east
+            // button also triggers Player.Drop, so with both sets enabled one press reaches both.
+            Back.AddBinding("<Keyboard>/escape");
+            Back.AddBinding("<Keyboard>/backspace");
+            Back.AddBinding("<Gamepad>/buttonEast");
         }
 
         public bool enabled => Navigation.enabled;
@@ -112,12 +118,14 @@
         {
             Navigation.Enable();
             Action.Enable();
+            Back.Enable();
         }
 
         public void Disable()
         {
             Navigation.Disable();
             Action.Disable();
+            Back.Disable();
         }
     }
 }
